The three shell icon helpers (desktop, My Documents and search) always return the small 16-pixel variant. Each already extracts both the large and the small icon from shell32.dll, but then discards the large one. Callers that need a 32-pixel version for a large-icon list view or a toolbar have no way to get it. They have to copy the extraction code with their own index. The helpers should accept the same large/small choice that file and folder icons offer, and existing parameterless calls should keep returning the small icon.

The class exposes three kinds of icon access. GetFileIcon and GetFolderIcon both take an IconSize argument and set either SHGFI_SMALLICON or SHGFI_LARGEICON from it. DesktopIcon, MyDocumentsIcon and SearchIcon take no arguments at all. Each calls ExtractIconEx on "shell32.dll" with a hard-coded index (34, 126 and 22), asking for one icon. ExtractIconEx fills both iconsLarge and iconsSmall. The method wraps the large handle in an Icon it never uses, clones the small one, destroys both native handles and returns the small clone. The large icon is loaded, wrapped and thrown away every time, so a caller can never obtain it.

That is the gap I want to close. The IconSize enum already exists, it is already the vocabulary callers use for this class, and it documents Large as 32 by 32 and Small as 16 by 16. The shell helpers are the only place in the class that ignore it. Giving them an IconSize parameter makes the class consistent and exposes something the code already computes.

The three methods are identical except for the index. If I add a size choice to each of them separately, I triple the same selection logic. Instead I plan one public static helper, GetShellIcon(int iconIndex, IconSize size). It does exactly what the three bodies do now: allocate the two one-element arrays, call ExtractIconEx with numberIcons set to 1, clone the chosen handle, and destroy both handles. The only new step is choosing iconsSmall[0] when size is Small and iconsLarge[0] otherwise. That mirrors the `IconSize.Small == size` test GetFileIcon and GetFolderIcon already use, where anything not Small falls through to large. The helper sits right under the ExtractIconEx declaration, next to the P/Invoke it wraps. Making it public also lets a caller reach another shell32 index without copying the array handling, which is the second half of the same need.

For compatibility, the parameterless DesktopIcon, MyDocumentsIcon and SearchIcon stay, with the same names and return type. Each becomes a one-line call to a new overload with IconSize.Small. Each overload takes an IconSize and forwards to GetShellIcon with the method's own index. Code that calls DesktopIcon() today still gets the small clone of index 34, produced by the same ExtractIconEx call and the same DestroyIcon cleanup. I considered changing the signatures to take an optional IconSize parameter with a default. That would break binary compatibility for any already compiled caller, whereas an overload does not, so overloads it is.

Let me trace two inputs. Today DesktopIcon() calls ExtractIconEx("shell32.dll", 34, …, 1), clones iconsSmall[0] and returns it. Under the new lines, DesktopIcon() calls DesktopIcon(IconSize.Small), which calls GetShellIcon(34, IconSize.Small). That makes the same ExtractIconEx call, selects iconsSmall[0], clones it, destroys both handles and returns the clone, so the result is the same. SearchIcon(IconSize.Large) is new. It calls GetShellIcon(22, IconSize.Large), which selects iconsLarge[0], the handle the current SearchIcon wraps in myIconLarge and then discards. It clones that handle and returns a 32-pixel icon, or whatever the system's large icon size is, which is probably 32 on a default configuration.

One thing disappears: the unused myIconLarge wrapper. Icon.FromHandle does not take ownership of the handle, and the wrapper was never returned or disposed. Dropping it changes nothing observable, since DestroyIcon is still called on both handles exactly as before. Cloning before destroying is kept, because the clone owns its own copy and remains valid after the native handle is gone, which is the pattern the whole file relies on.

Failure behaviour stays as it is. If ExtractIconEx cannot find the index, the arrays keep IntPtr.Zero, and Icon.FromHandle(IntPtr.Zero) throws, exactly as the present bodies would. DestroyIcon on a zero handle simply returns zero. I am not adding a fallback like the SystemIcons.Error path in GetFolderIcon. That would change what existing callers of the three helpers experience, and the task is about size selection, not error handling. The return value of ExtractIconEx remains ignored, as today.

The comments need attention. The DesktopIcon summary currently says it returns a clone of the small one. That stays true for the parameterless method but must not describe the overload, so each method gets its own summary. The "Same as DesktopIcon, for a different shell32.dll index" summaries on MyDocumentsIcon and SearchIcon would become vague once DesktopIcon has two forms. I will rewrite them to say small icon for the parameterless form and requested size for the overload. The new helper gets param and returns tags in the same style GetFileIcon uses.

A test should pin down three things. First, DesktopIcon(), MyDocumentsIcon() and SearchIcon() each return an icon whose dimensions equal the result of the corresponding call with IconSize.Small. Second, the Large overloads return an icon with larger dimensions than the Small ones on a standard system. Third, GetShellIcon with an index and a size returns the same dimensions as the named helper for that index. Disposing the returned icons after the tests should work without error, since every returned icon is a private clone.

@@ -21,6 +21,27 @@
         /// </summary>
         [DllImport("Shell32.dll")]
         public static extern int ExtractIconEx(string libName, int iconIndex, IntPtr[] largeIcon, IntPtr[] smallIcon, int nIcons);
+
+        /// <summary>
+        /// Extracts one large and one small icon from shell32.dll at the given index and returns a
+        /// clone of the one matching the requested size; both native handles are destroyed.
+        /// </summary>
+        /// <param name="iconIndex">Zero-based index of the icon within shell32.dll.</param>
+        /// <param name="size">Large or small</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon GetShellIcon(int iconIndex, IconSize size) {
+            int numberIcons = 1;
+            IntPtr[] iconsSmall = new IntPtr[numberIcons];
+            IntPtr[] iconsLarge = new IntPtr[numberIcons];
+
+            ExtractIconEx("shell32.dll", iconIndex, iconsLarge, iconsSmall, numberIcons);
+
+            IntPtr chosen = (IconSize.Small == size) ? iconsSmall[0] : iconsLarge[0];
+            Icon icon = (Icon)Icon.FromHandle(chosen).Clone();
+            User32.DestroyIcon(iconsLarge[0]);
+            User32.DestroyIcon(iconsSmall[0]);
+            return icon;
+        }
 
         /// <summary>
         /// Options to specify the size of icons to return.
@@ -125,53 +146,46 @@
             return icon;
         }
         /// <summary>
-        /// Extracts one large and one small icon from shell32.dll at a fixed index and returns a
-        /// clone of the small one; both native handles are destroyed.
+        /// Returns the small desktop icon from shell32.dll (index 34).
         /// </summary>
         public static Icon DesktopIcon() {
-            int numberIcons = 1;
-            IntPtr[] iconsSmall = new IntPtr[numberIcons];
-            IntPtr[] iconsLarge = new IntPtr[numberIcons];
-
-            ExtractIconEx("shell32.dll", 34, iconsLarge, iconsSmall, numberIcons);
-
-            Icon myIconLarge = Icon.FromHandle(iconsLarge[0]);
-            Icon myIconSmall = (Icon)Icon.FromHandle(iconsSmall[0]).Clone();
-            User32.DestroyIcon(iconsLarge[0]);
-            User32.DestroyIcon(iconsSmall[0]);
-            return myIconSmall;
-        }
-        /// <summary>
-        /// Same as DesktopIcon, for a different shell32.dll index.
+            return DesktopIcon(IconSize.Small);
+        }
+        /// <summary>
+        /// Returns the desktop icon from shell32.dll (index 34) in the requested size.
+        /// </summary>
+        /// <param name="size">Large or small</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon DesktopIcon(IconSize size) {
+            return GetShellIcon(34, size);
+        }
+        /// <summary>
+        /// Returns the small icon at shell32.dll index 126.
         /// </summary>
         public static Icon MyDocumentsIcon() {
-            int numberIcons = 1;
-            IntPtr[] iconsSmall = new IntPtr[numberIcons];
-            IntPtr[] iconsLarge = new IntPtr[numberIcons];
-
-            ExtractIconEx("shell32.dll", 126, iconsLarge, iconsSmall, numberIcons);
-
-            Icon myIconLarge = Icon.FromHandle(iconsLarge[0]);
-            Icon myIconSmall = (Icon)Icon.FromHandle(iconsSmall[0]).Clone();
-            User32.DestroyIcon(iconsLarge[0]);
-            User32.DestroyIcon(iconsSmall[0]);
-            return myIconSmall;
-        }
-        /// <summary>
-        /// Same as DesktopIcon, for a different shell32.dll index.
+            return MyDocumentsIcon(IconSize.Small);
+        }
+        /// <summary>
+        /// Returns the icon at shell32.dll index 126 in the requested size.
+        /// </summary>
+        /// <param name="size">Large or small</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon MyDocumentsIcon(IconSize size) {
+            return GetShellIcon(126, size);
+        }
+        /// <summary>
+        /// Returns the small icon at shell32.dll index 22.
         /// </summary>
         public static Icon SearchIcon() {
-            int numberIcons = 1;
-            IntPtr[] iconsSmall = new IntPtr[numberIcons];
-            IntPtr[] iconsLarge = new IntPtr[numberIcons];
-
-            ExtractIconEx("shell32.dll", 22, iconsLarge, iconsSmall, numberIcons);
-
-            Icon myIconLarge = Icon.FromHandle(iconsLarge[0]);
-            Icon myIconSmall = (Icon)Icon.FromHandle(iconsSmall[0]).Clone();
-            User32.DestroyIcon(iconsLarge[0]);
-            User32.DestroyIcon(iconsSmall[0]);
-            return myIconSmall;
+            return SearchIcon(IconSize.Small);
+        }
+        /// <summary>
+        /// Returns the icon at shell32.dll index 22 in the requested size.
+        /// </summary>
+        /// <param name="size">Large or small</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon SearchIcon(IconSize size) {
+            return GetShellIcon(22, size);
         }
     }
 
